CreateScheduleDto takes its recipient id lists exactly as it is given them. If the same contact or group id appears twice in one list, both entries stay in the schedule request. Anyone building a schedule from several selections has to clean up each list first.

Let callers ask for repeated ids to be dropped within each recipient list, both when building the record in one call and when filling it through setters. In the setter case, tell them how many were dropped. Order must be kept, lists passed in must not be altered, and callers who don't ask must see no difference.

The record carries its recipients as nullable lists of Guid with plain getters and setters, and its own comment says that nothing checks whether the ids are unique. That is accurate: a list goes in and the same list comes out. Whether a repeat does harm depends on what happens to the request later. It probably means either a message sent twice or a misleading recipient count, but that still has to be checked on the backend side. Either way, every caller who merges selections has to write the same cleaning step for each list.

The need is for something callers opt into, not a new rule. If the setters dropped repeats silently, a caller who assigns a list and reads it back could get a different one, and everyone who builds this record today would be affected. So the default has to leave the lists alone. There are two ways to fill the record, a full constructor and a parameterless one with setters, and the feature should serve both, or the header comment's picture of two equal routes stops being true in spirit.

For the constructor I add one last optional parameter, removeDuplicateRecipients, defaulting to false. Being last and optional, it leaves existing calls compiling with the same meaning, whether they pass arguments by position or by name. ScheduleDialog builds the record through this constructor, so that matters. The compiled constructor signature does change, so any assembly built separately against it would need a rebuild; for a frontend project that is probably a non-issue.

For the setter route I add a public method, RemoveDuplicateRecipients, which works on whatever the lists hold at that moment and returns the number of ids it dropped. The constructor calls the same method when its flag is set, after all its assignments, so there is only one definition of what a repeat is. The count lets a dialog tell the user that some selections overlapped; the constructor has no way to return it, so there it is simply discarded.

I considered making this a settable boolean property on the record instead. This object is a request DTO, and a public property would most likely travel in the serialized body and would certainly show up in the record's generated equality and text output. A method and a constructor parameter add no state, so the set of properties stays exactly as it is.

The obvious in-place approach, calling RemoveAll on the list, is wrong here. The record holds a reference to a list the caller may still own, perhaps the live selection behind a dialog, and a `with` copy of the record shares the same list. Shrinking it in place would change all of them. So I build a new list and assign that. FindAll with a HashSet's Add as the predicate does it in one pass: Add returns true only the first time an id is seen, so the first occurrence stays in its position and later ones fall out. It also needs nothing beyond System.Collections.Generic.

Take a caller who sets ContactIds to ids A, B, A. Today the property holds all three entries and there is no way to ask the record for anything else. With the new method, the property then holds A, B, the call returns 1, and the caller's own list still has three entries. Passing the same list to the constructor with the flag on also leaves A, B in ContactIds; without the flag it keeps A, B, A.

Now take ContactIds null and GroupIds holding C, D. Null stays null, because an absent list and an empty one may mean different things to whoever reads the request, and I don't want to blur that. GroupIds has no repeats, so the helper hands back the very same list reference instead of a fresh copy, and the result is 0. Keeping the reference is worthwhile because record equality compares these lists by reference; a pointless copy would make two otherwise equal records differ.

Uniqueness applies within one list only. An id that appears in both ContactIds and GroupIds is left in both, since the lists name different kinds of recipient and a match across them would be a coincidence, not a repeat. Nor can the record tell that a contact is also a member of a chosen group; that needs data it does not hold. The comments should say so, because "duplicate recipients" could easily be read more broadly. The existing remark about uniqueness also has to be reworded, while its point that nothing checks whether any list is filled remains true.

Tests should pin down the default first: constructing without the flag keeps repeats and the same list reference. Then they should cover first-occurrence order with something like B, A, B, the untouched source list, null and empty lists, the returned total when two lists both contain repeats, a second call returning 0, and an id shared between two lists surviving in both. One case per list is worth having too, since forgetting one of the four is the likeliest slip.

@@ -3,7 +3,9 @@
  * recipient id lists, an optional attachment, opt-out and subscription options, and batch
  * behavior. It can be filled through the parameterless constructor and setters, or in one call
  * through the full constructor. That constructor's parameter defaults match the property
- * initializers, so values left out come out the same either way.
+ * initializers, so values left out come out the same either way. Recipient ids are kept as given
+ * unless the caller asks for repeats to be dropped, through the last parameter of the full
+ * constructor or through RemoveDuplicateRecipients.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// Any of these lists may be null or empty; nothing here checks that one is filled or that ids
-    /// are unique.
+    /// Any of these lists may be null or empty; nothing here checks that one is filled. Repeated
+    /// ids stay in place until <see cref="RemoveDuplicateRecipients"/> is called or the full
+    /// constructor is told to drop them.
     /// </summary>
     public List<Guid>? ContactIds { get; set; }
     public List<Guid>? GroupIds { get; set; }
@@ -63,6 +66,11 @@
     {
     }
 
+    /// <summary>
+    /// Sets every value in one call. When <paramref name="removeDuplicateRecipients"/> is true,
+    /// repeated ids are dropped from each recipient list as
+    /// <see cref="RemoveDuplicateRecipients"/> does; otherwise the lists are kept as given.
+    /// </summary>
     public CreateScheduleDto(
         string name,
         string messageContent,
@@ -88,7 +96,8 @@
         string? triggerKeyword = null,
         int? customInterval = null,
         CustomPeriodicity? customPeriodicity = null,
-        BatchBehaviorType batchBehaviorType = BatchBehaviorType.HumanizedNormal)
+        BatchBehaviorType batchBehaviorType = BatchBehaviorType.HumanizedNormal,
+        bool removeDuplicateRecipients = false)
     {
         Name = name;
         MessageContent = messageContent;
@@ -117,5 +126,50 @@
         CustomInterval = customInterval;
         this.CustomPeriodicity = customPeriodicity;
         this.BatchBehaviorType = batchBehaviorType;
+
+        // Runs last, once all recipient lists are assigned.
+        if (removeDuplicateRecipients)
+        {
+            RemoveDuplicateRecipients();
+        }
+    }
+
+    /// <summary>
+    /// Drops repeated ids within each recipient list, keeping the first occurrence and the order.
+    /// Lists are compared only with themselves, so an id present in two different lists stays in
+    /// both. A list with repeats is replaced, never changed in place, because the caller or a
+    /// copy of this record may still hold it.
+    /// </summary>
+    /// <returns>The number of ids dropped from all lists together.</returns>
+    public int RemoveDuplicateRecipients()
+    {
+        var removed = 0;
+        ContactIds = WithoutDuplicates(ContactIds, ref removed);
+        GroupIds = WithoutDuplicates(GroupIds, ref removed);
+        WhatsAppGroupIds = WithoutDuplicates(WhatsAppGroupIds, ref removed);
+        ContactGroupIds = WithoutDuplicates(ContactGroupIds, ref removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the same list when it is null or has no repeats, otherwise a new, shorter one.
+    /// </summary>
+    private static List<Guid>? WithoutDuplicates(List<Guid>? ids, ref int removed)
+    {
+        if (ids is null)
+        {
+            return null;
+        }
+
+        // Add returns false for an id that was already seen, which filters out the repeat.
+        var seen = new HashSet<Guid>();
+        var unique = ids.FindAll(id => seen.Add(id));
+        if (unique.Count == ids.Count)
+        {
+            return ids;
+        }
+
+        removed += ids.Count - unique.Count;
+        return unique;
     }
 }
